Creature lanes have no channels. `GetChannelNames` returns an empty array, so creature clips get no channel curves. Even so, the smooth and linear channel commands pass whatever channel index they receive straight to the bound lane. That means a generic "make smooth" or "make linear" action on a creature lane asks the lane to reshape a curve that does not exist.

These commands should only reach the lane for a channel this lane actually describes. Any other index should be ignored, the same way key requests on creature lanes already are. The lane should never be handed a channel its clips were not built with.

`CreatureClipLane` describes its channels through `GetChannelNames`, which returns `_channels`. `_channels` is `Array.Empty<string>()`, and the comment on it says this gives a ChannelCount of 0, so creature clips get no channel curves at Initialize. The keying overrides agree with that: `AddKeyToChannel` and `TryUpdateChannelKeyValue` have empty bodies. `MakeSmoothChannel` and `MakeLinearChannel` are the odd ones out. They forward their `channel` argument to `_lane.MakeSmoothChannel(channel)` and `_lane.MakeLinearChannel(channel)` without looking at it.

Because the lane has zero channels, no value of `channel` is valid. Take `MakeSmoothChannel(manager, 0)`. Today it calls `_lane.MakeSmoothChannel(0)`, asking the lane to change channel 0 of clips that were initialized with no channel curves. `MakeLinearChannel(manager, -1)` reaches the lane with -1 in the same way. The lane probably indexes each clip's curves by that number. In that case the command either fails inside the lane or works on data the clips were never meant to have. Either way, the lane is given something this lane description says does not exist.

The fix belongs here, not in the lane. `Lane<CreatureClip>` is generic and shared with other lane kinds that do have channels. This class is the one that knows its own channel set, because it produces `GetChannelNames`. So I add a small private check that a channel index is at least 0 and less than `_channels.Length`. Both channel methods return early when it fails and forward to `_lane` only when it passes.

With the current empty array, every index is rejected. `MakeSmoothChannel(manager, 0)` and `MakeLinearChannel(manager, 0)` become no-ops, just like `AddKeyToChannel` already is. If names are ever added to `_channels`, valid indices start reaching the lane with no further change.

I considered throwing an `ArgumentOutOfRangeException` for a bad index instead. The neighbouring channel overrides quietly do nothing, though, and a sequencer UI probably sends these commands to every lane through the shared `LaneInfo` interface. Throwing would turn a harmless menu action on a creature lane into a crash. Ignoring the request fits how this class already treats channel operations.

I also considered overriding the channel methods with empty bodies, like the keying methods. That would hard-code "never" rather than tie the behaviour to `_channels`, and the class would have two separate sources of truth for its channel count. Checking against `_channels.Length` keeps the comment on `_channels` and the behaviour in step.

One side effect a caller could notice concerns an unbound lane. The header comment says `SetCreatureClipLane` must be called before the channel methods because they use the lane. After the change, an out-of-range request returns before touching `_lane`, so on an unbound creature lane it no longer throws a `NullReferenceException`. Valid requests still go through `_lane` and still need the binding. The header comment must be corrected so it no longer claims the channel methods always use the lane, and the `_channels` comment should say that out-of-range requests are not forwarded. Nothing changes for `AddClip`, `InjectClip` or the keying overrides. The `CreatureClipLane` instances built for the cutscene's creature lanes and bound through `SetCreatureClipLane` keep adding and injecting clips exactly as they do now.

Edge cases follow from the bounds. Negative indices fail the `channel >= 0` test. An index equal to `_channels.Length` fails the strict `<`. With an empty array both tests cover everything, so no integer reaches the lane. `int.MinValue` and `int.MaxValue` are handled by the same two comparisons.

A test should bind a creature lane and call `MakeSmoothChannel` and `MakeLinearChannel` with 0, 1 and -1. It should check that none of these calls reaches the lane and that clips already in the lane are unchanged. A second test should call the same methods on an unbound `CreatureClipLane` with index 0 and check that no exception is thrown, since that index is out of range. If a test double for `LaneInfo` with a non-empty channel list exists, it can confirm that a valid index is still forwarded. For this class, though, the empty-channel behaviour is the thing to pin down.

@@ -1,7 +1,9 @@
 /*
  * Lane description for creature lanes: it has no channels, and it forwards new or injected clips
  * into the Lane<CreatureClip> it is bound to. SetCreatureClipLane must be called before AddClip,
- * InjectClip or the channel methods, because they all use that lane.
+ * InjectClip or any channel request for a channel this lane describes, because they use that lane.
+ * Channel requests are forwarded only for indices within GetChannelNames(); since creature lanes
+ * have no channels, every such request is ignored and never reaches the lane.
  */
 using System;
 
@@ -18,12 +20,22 @@
 
         /// <summary>
         /// With no names, ChannelCount is 0, so creature clips get no channel curves at Initialize.
+        /// Channel requests outside this range are not forwarded to the lane.
         /// </summary>
         private readonly string[] _channels = Array.Empty<string>();
 
         public override string[] GetChannelNames()
         {
             return _channels;
+        }
+
+        /// <summary>
+        /// True only when channel indexes one of the names from GetChannelNames, i.e. a curve
+        /// the creature clips were initialized with.
+        /// </summary>
+        private bool HasChannel(int channel)
+        {
+            return channel >= 0 && channel < _channels.Length;
         }
 
         /// <summary>
@@ -65,11 +77,15 @@
 
         public override void MakeSmoothChannel(SequencerManager manager, int channel)
         {
+            // Creature clips have no curve for a channel outside GetChannelNames.
+            if (!HasChannel(channel)) return;
             _lane.MakeSmoothChannel(channel);
         }
 
         public override void MakeLinearChannel(SequencerManager manager, int channel)
         {
+            // Creature clips have no curve for a channel outside GetChannelNames.
+            if (!HasChannel(channel)) return;
             _lane.MakeLinearChannel(channel);
         }
     }
